In the device list, the tick belongs to the row's checkbox rather than to the device the row shows. If a row is reused for another device, the new device appears ticked although nobody chose it. If a fresh row is built for a device that is already ticked, the tick is gone. People then select or unselect the wrong devices for a land. Each device should keep its own tick however its row is reused or rebuilt while that list is in use. Showing a remembered tick must not count as the user changing the selection.

The device template builds a checkbox with IsChecked set to false and attaches Point_CheckBox_CheckedChanged to it. Nothing connects the checkbox's state to the item in the cell's binding context, and the comment above the initializer says so outright: a recycled or new cell never takes its checked state from the item. For a list that people scroll while selecting, that is a defect, because the tick describes a piece of UI and not a device.

There are two ways for it to go wrong. When a list view recycles cells, it keeps the view tree and swaps only the binding context. Bound text follows the new item, but an unbound IsChecked stays as the previous item left it. When the list builds new cells, for example after its items are reset, every checkbox starts at false, including those for devices the user has already ticked. Which of the two occurs here probably depends on the caching strategy the page's list uses, and the template should be right under either.

Take two devices, A and K. The user ticks A, so IsChecked becomes true and the page handler runs. Then A's cell is rebound to K. Under the present lines IsChecked is still true, no CheckedChanged fires because the value has not moved, and K is drawn ticked while the page has only heard about A. If the user notices and clears K, the handler gets a change to false from a checkbox whose context is K, a device that was never selected.

With the new lines the same rebind raises BindingContextChanged on the checkbox, which by then has K as its context. K is not among the remembered items, so IsChecked goes to false and K is drawn unticked. When a cell comes back to A, the lookup finds it and the tick returns. For a newly built cell bound to A, the present lines give false and the new ones give true, so a second tap clears A instead of announcing it as ticked again.

The obvious alternative is to bind IsChecked to a property, the way the labels bind DeviceName and DeviceCode. I decide against it because I don't know of such a property on the item type, and a binding by name to a missing property fails quietly, leaving the fault in place. Even with a suitable property, each rebind between a ticked and an unticked device would change IsChecked and run the page handler as if the user had tapped. Keeping the state beside the template needs nothing from the item.

I keep that state in a HashSet of objects created inside CreateDeviceTemplate and captured by the factory. The factory runs once per cell, so a set created inside it would be useless. A field on the page would outlive the list it describes, so a second device list could open with ticks from the first. One set per template means that each call to CreateDeviceTemplate starts with nothing ticked, and all cells of that one template share the same knowledge.

The page handler needs care. It probably adds the device to a selection, or takes it out, according to the value it receives. Restoring a tick is not a decision by the user, so the handler must not hear about it; otherwise scrolling back to A could register A twice. RestoreCheckedState therefore detaches Point_CheckBox_CheckedChanged, assigns IsChecked and attaches it again. It does this only when the value actually differs, so most rebinds touch nothing.

The order of the two CheckedChanged subscribers matters as well. If the page handler ever rejects a tick by setting IsChecked back to false, that raises a nested change before the outer one has finished. With the recorder attached first, the outer call stores the item, the nested call removes it, and the set ends up agreeing with the screen. In the opposite order the outer call would store the item last. Detaching and reattaching the page handler puts it at the end, so the order survives a restore.

A recycled cell may pass through a null context on its way from A to K. At that moment a ticked checkbox is set to false, and the recorder still runs because only the page handler is detached. RememberCheckedState ignores a null item, so A stays remembered. On a direct move from A to K the context is already K when the value drops, so the recorder removes K, which is not in the set, and A is again untouched.

Lookup uses the item's own equality. For an ordinary class that is reference identity, so if the page reloads its devices into new objects, they start unticked, just as new cells do today. The set also holds ticked items until the template itself is released, which is a small cost since it contains only what someone has ticked.

One thing still has to be checked in the page. If it empties its own selection while keeping both the template and the same item objects, remembered ticks would come back for devices it no longer counts. The same goes for a handler that enforces a single choice by clearing a checkbox it stored earlier, since that checkbox may show another device by then. Creating a new template along with a new list avoids the first case.

A test can take one cell from the template, bind it to A, tick it, and rebind it to K, expecting false and no further call to the page handler. Rebinding to A should give true, again without a call. A second cell from the same template bound to A should start true, and a cell from a separately created template should start false. A pass through null between A and K should lose nothing, and unticking A should still reach the page handler and stay unticked after a round trip.

@@ -2,8 +2,10 @@
  * Builds two Xamarin.Forms DataTemplates for this page's list cells. One shows only a bound Name.
  * The other lays out a grid with a checkbox, the device name above the device code, and Name
  * beside them. Each template's factory runs once per created cell, and every bound value comes
- * from the item set as that cell's binding context.
+ * from the item set as that cell's binding context. The device template also remembers which
+ * items are checked, so a checkbox always shows the state of the item its cell is bound to.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace IOTPlatform.Pages.Device.ShuifeiJi.@set
@@ -34,6 +36,10 @@
 
         private DataTemplate CreateDeviceTemplate()
         {
+            // Shared by every cell of this template, since the factory below runs once per cell.
+            // Each new template starts with nothing checked.
+            HashSet<object> checkedItems = new HashSet<object>();
+
             return new DataTemplate(() =>
             {
                 // With zero spacing, the two star rows split the cell height evenly and the
@@ -53,8 +59,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // IsChecked starts false and is not bound, so a recycled or new cell never takes
-                // its checked state from the item.
+                // IsChecked starts false and is not bound. The item's own state is put back from
+                // checkedItems whenever the cell is given a binding context.
                 CheckBox checkBox = new CheckBox()
                 {
                     IsChecked = false,
@@ -66,9 +72,21 @@
                 // Spanning both rows centres the checkbox against the name and code lines
                 // together.
                 Grid.SetRowSpan(checkBox, 2);
+                // The state is recorded before the page handler runs. If that handler sets
+                // IsChecked back, the nested change is then the last one recorded.
+                checkBox.CheckedChanged += (sender, e) =>
+                {
+                    RememberCheckedState(checkedItems, checkBox.BindingContext, e.Value);
+                };
                 // Every cell's checkbox calls the same page handler, and the handler's sender is
-                // the checkbox whose state changed.
+                // the checkbox whose state changed. It is not called when a state is restored.
                 checkBox.CheckedChanged += Point_CheckBox_CheckedChanged;
+                // A recycled cell keeps its checkbox and only gets another item, so the tick
+                // left by the previous item has to be replaced here.
+                checkBox.BindingContextChanged += (sender, e) =>
+                {
+                    RestoreCheckedState(checkedItems, checkBox);
+                };
                 grid.Children.Add(checkBox);
 
                 Label lbl_DeviceName = new Label()
@@ -117,5 +135,40 @@
                 };
             });
         }
+
+        private static void RememberCheckedState(HashSet<object> checkedItems, object item, bool isChecked)
+        {
+            // A cell without an item is being cleared for reuse, which says nothing about the
+            // item it showed before.
+            if (item == null)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                checkedItems.Add(item);
+            }
+            else
+            {
+                checkedItems.Remove(item);
+            }
+        }
+
+        private void RestoreCheckedState(HashSet<object> checkedItems, CheckBox checkBox)
+        {
+            object item = checkBox.BindingContext;
+            bool isChecked = item != null && checkedItems.Contains(item);
+            if (checkBox.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            // Showing a remembered state is not a choice made by the user, so the page handler
+            // is detached while IsChecked is assigned.
+            checkBox.CheckedChanged -= Point_CheckBox_CheckedChanged;
+            checkBox.IsChecked = isChecked;
+            checkBox.CheckedChanged += Point_CheckBox_CheckedChanged;
+        }
     }
 }
